The split-selection window gives no hint of which split the monitor is showing now. Every button looks the same, nothing has focus when the window opens, and Enter does nothing. The user has to remember the current layout before choosing, and cannot quickly confirm it.

Callers should be able to tell the window the split that is active now. That button should stand out, take focus when the window opens, and answer to Enter. The marking must survive the button rebuild that happens when the target device is chosen. Callers that never supply a current split should see no change.

Today the window builds its buttons in `SelectMonitorID`. It clears `m_Buttons`, picks either the three RX rows ({1,0}, {4,0}, {16,0}) or the six monitor rows ({1,0}, {4,0}..{4,3}, {16,0}), and creates one button per row with its {number, style} pair in `Tag`. All buttons get the same `MinWidth`, `Margin` and `Click` handler. Nothing in the window knows which split the device is showing right now, so nothing can be set apart. `btn_Click` only runs when the user clicks, and it raises `onMonitoDivided` with the chosen pair before closing.

The cause is simple: the window has no notion of a "current" split. It only has the outgoing choice in `MonitorNumber` and `MonitorStyle`, and those stay at zero until a click. Those properties cannot be reused as the input. They are the result that listeners read during the event, and seeding them from outside would blur what they mean.

I add two private fields, `m_CurrentNumber` and `m_CurrentStyle`. A number of 0 means "not given", which matches the zero default the fields start with. A public `SetCurrentStyle(short number, short style)` stores them and marks the buttons. Two read-only properties, `CurrentNumber` and `CurrentStyle`, expose them so a caller or a test can check what was set.

The marking has to survive rebuilds. One caller builds the window and then calls `SelectMonitorID(MonDevice.HOME)` and `SelectMonitorID(MonDevice.RX)` back to back. The constructor itself already calls `SelectMonitorID(MonDevice.MONITOR)` once. Each call clears `m_Buttons.Children` and creates fresh buttons, which would drop any bold font or default flag set earlier. So the marking cannot live only on the buttons. It lives in the fields, and `SelectMonitorID` ends by calling a private `markCurrent()` after its loop. Because of that, it does not matter whether a caller sets the current split before or after choosing the device.

`markCurrent()` walks `m_Buttons.Children` and reads each button's `Tag`, the same way `btn_Click` already casts it to `short[]`. It asks a private `isCurrent` whether that pair is the active split. The matching button gets `FontWeights.Bold` and `IsDefault = true`. Every other button gets `FontWeights.Normal` and `IsDefault = false`, so a second `SetCurrentStyle` moves the marking instead of stacking it. I use `IsDefault` rather than relying on focus alone, so Enter picks the current split even if focus has moved to another button. Clicking through Enter goes through the normal `Click` path, so `btn_Click` sets `MonitorNumber` and `MonitorStyle`, raises `onMonitoDivided` and closes, exactly as a mouse click does.

Focus is the awkward part. `SetCurrentStyle` and `SelectMonitorID` are normally called before the window is shown, and focusing a button then has no lasting effect. So `markCurrent()` only calls `btn.Focus()` when `IsLoaded` is true. The constructor hooks `Loaded` to a `window_Loaded` handler that runs `markCurrent()` again once the window is up. WPF sets `IsLoaded` before raising `Loaded`, so that second pass does focus the button. If `SetCurrentStyle` is called while the window is already open, the focus moves at once.

Matching needs care because the two button sets differ. For a non-RX device, the 4-way split exists in four layouts, so a current {4,2} must match only the button tagged {4,2}, the one labelled "4C". For RX there is only one 4-way button, tagged {4,0}. A current {4,2} on RX should still mark it, because the receiver does not tell layouts apart in this window. For 1 and 16, the style is always 0 in the tags, and a stray non-zero style from a caller should not stop the match. So `isCurrent` returns false when `m_CurrentNumber` is 0 or the numbers differ. It returns true when the device is `MonDevice.RX` or the number is not 4. Only otherwise does it compare `divide[1]` with `m_CurrentStyle`.

Some other ways the code suggests, and why I reject them. One is to put the current pair into the `Tag` check inside `btn_Click` and skip the event when the user picks the split already shown. That would change what callers get today, since they currently receive the event for any click, so I leave `btn_Click` alone. Another is to mark the button inside the loop of `SelectMonitorID` as it is created. That would not cover a `SetCurrentStyle` call made after the buttons exist, so one shared routine called from both places is cleaner. I also do not focus the first button when no current split is known. That would make Enter silently choose the 1-way split, which is a behaviour change nobody asked for.

An example under the present lines: a caller opens the window for `MonDevice.HOME` while the screen shows 4C. It sees six identical buttons, "1", "4A", "4B", "4C", "4D" and "16", with no focus, and pressing Enter does nothing. Under the new lines, after `SetCurrentStyle(4, 2)`, "4C" is bold, focused and default. Pressing Enter raises `onMonitoDivided` with `MonitorNumber` 4 and `MonitorStyle` 2 and then closes the window.

A second example: the caller sets `SetCurrentStyle(4, 2)` and then `SelectMonitorID(MonDevice.RX)`. Today that method would not exist, and the rebuild would leave "1", "4" and "16" plain. With the change, the rebuild ends in `markCurrent()`, and the "4" button, tagged {4,0}, is marked because RX ignores the layout. Enter then reports `MonitorNumber` 4 and `MonitorStyle` 0, the button's own tag and not the 2 the caller passed. That is the right answer for a receiver, but a reviewer should know about it. `SetCurrentStyle(9, 0)` matches no button and leaves everything plain. `SetCurrentStyle(0, 0)` clears the marking.

Callers that never call `SetCurrentStyle` see no change. The fields stay 0, `isCurrent` returns false for every button, and each button keeps normal weight and no default flag. These match what WPF buttons have when nothing sets them. The click path, the event and the closing are untouched.

The file header explains how the window reports its choice. It should now also say that a current split can be marked and what the marking does, so I extend that comment. I also note in `SelectMonitorID` why the marking is applied again after the rebuild, since the existing comment about clearing first would otherwise suggest that state is simply thrown away.

A test should pin down several things. The marking survives `SelectMonitorID` being called more than once, in either order relative to `SetCurrentStyle`. On RX a current 4-way split marks "4" whatever the style. On a non-RX device only the exact layout is marked. Exactly one button is bold and default at any time, and none when no current split is set. Pressing Enter with a marked button produces the same `onMonitoDivided` call and property values as clicking that button.

@@ -4,6 +4,9 @@
  * pair in Tag. btn_Click copies that pair into MonitorNumber and MonitorStyle, raises
  * onMonitoDivided and then closes the window, so listeners must read the two properties during or
  * after the event.
+ * SetCurrentStyle marks the split the monitor shows now: that button is drawn bold, takes focus
+ * when the window opens and is the default button, so Enter keeps the present split. The marking
+ * is kept across SelectMonitorID rebuilds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,12 @@
 
         /// <summary>分割ボタンの並び</summary>
         private readonly WrapPanel m_Buttons = new WrapPanel();
+
+        /// <summary>いま表示中の分割数（0 = 未指定）</summary>
+        private short m_CurrentNumber = 0;
+
+        /// <summary>いま表示中の4分割の配置</summary>
+        private short m_CurrentStyle = 0;
         #endregion
 
         #region イベント
@@ -44,6 +53,8 @@
             panel.Children.Add(m_Label);
             panel.Children.Add(m_Buttons);
             Content = panel;
+            // Focus only sticks once the window is shown, so the current split is marked again then.
+            Loaded += new RoutedEventHandler(window_Loaded);
             // Builds an initial button set so the window always has buttons, even if the caller
             // never calls SelectMonitorID.
             SelectMonitorID(MonDevice.MONITOR);
@@ -56,6 +67,18 @@
 
         /// <summary>選ばれた4分割の配置（0..3 = A..D、それ以外は 0）</summary>
         public short MonitorStyle { get; private set; }
+
+        /// <summary>いま表示中の分割数（0 = 未指定）</summary>
+        public short CurrentNumber
+        {
+            get { return m_CurrentNumber; }
+        }
+
+        /// <summary>いま表示中の4分割の配置</summary>
+        public short CurrentStyle
+        {
+            get { return m_CurrentStyle; }
+        }
 
         /// <summary>対象モニタの表示文字列</summary>
         public string TextLable
@@ -91,6 +114,8 @@
                 btn.Click += new RoutedEventHandler(btn_Click);
                 m_Buttons.Children.Add(btn);
             }
+            // The new buttons carry no marking, so the current split is marked again.
+            markCurrent();
         }
 
         /// <summary>
@@ -99,6 +124,55 @@
         public MonDevice GetDeviceType()
         {
             return m_Device;
+        }
+
+        /// <summary>
+        /// いま表示中の分割を指定し、該当ボタンを強調する（分割数 0 で解除）
+        /// </summary>
+        public void SetCurrentStyle(short number, short style)
+        {
+            m_CurrentNumber = number;
+            m_CurrentStyle = style;
+            markCurrent();
+        }
+
+        /// <summary>
+        /// いま表示中の分割のボタンを太字・既定ボタンにし、表示済みならフォーカスを移す
+        /// </summary>
+        private void markCurrent()
+        {
+            foreach (UIElement child in m_Buttons.Children)
+            {
+                Button btn = child as Button;
+                if (btn == null)
+                {
+                    continue;
+                }
+                bool current = isCurrent((short[])btn.Tag);
+                btn.FontWeight = current ? FontWeights.Bold : FontWeights.Normal;
+                btn.IsDefault = current;
+                if (current && IsLoaded)
+                {
+                    btn.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ボタンの {分割数, 配置} がいま表示中の分割か
+        /// </summary>
+        private bool isCurrent(short[] divide)
+        {
+            if (m_CurrentNumber == 0 || divide[0] != m_CurrentNumber)
+            {
+                return false;
+            }
+            // RX has a single 4-way button, and 1 and 16 have no layout, so only the number counts.
+            if (m_Device == MonDevice.RX || m_CurrentNumber != 4)
+            {
+                return true;
+            }
+            return divide[1] == m_CurrentStyle;
         }
         #endregion
 
@@ -120,6 +194,14 @@
             // read from the properties afterwards.
             Close();
         }
+
+        /// <summary>
+        /// 表示時：いま表示中の分割のボタンにフォーカスを移す
+        /// </summary>
+        private void window_Loaded(object sender, RoutedEventArgs e)
+        {
+            markCurrent();
+        }
         #endregion
     }
 }
